When the server picks a single video SDK for the platform and that SDK has no ad loaded, the player is told no video is ready, even if one of the other two SDKs has an ad waiting. Rotation mode has a similar hole. Once an SDK's play flag is set, it is never tried again while an unplayed SDK is the only other candidate and has nothing loaded. Rewarded videos should reach the player whenever any SDK can show one. A positive adTestMode should still check only the SDK it names, so a test is not hidden by a fallback.

ShowVideoAd settles on a mode first. The mode is UCAdMode on the UC platform and HeroAdMode elsewhere, and a positive adTestMode on the listener replaces it. The method then evaluates three chained conditions, one per SDK. Each branch fires when the mode names that SDK, or when the mode lies outside 1..3 and that SDK's play flag is still false, and in both cases only if the SDK reports an ad ready. If none of the three fires, the method calls AppStore.VideoAdNotReady.

The first gap is in the named modes. Take mode 1 with TGSDK.CouldShowAd false and OneWaySDK.IsReady true. The Yomob branch fails on readiness. The OneWay branch needs mode == 2, or a mode outside 1..3, so it is false. The AppLovin branch is false for the same reason. The player gets VideoAdNotReady although OneWay could play. HeroAdMode and UCAdMode come from the server through stored preferences, so a single server setting can turn one SDK's empty fill into "no video" for everyone on that platform.

The second gap is in rotation. Take mode 0 with yomobIsPlay false but Yomob not ready, onewayIsPlay true with OneWay ready, and applovinIsPlay true. Yomob fails on readiness, and the other two fail on their flags, so the result is again VideoAdNotReady. AppStore.CheckAdPlayState runs just before and probably resets the flags only when all three are set, so it probably does not rescue this case. The flags exist to spread plays across SDKs. They should decide order, and they should not refuse a ready ad.

The outcome I want is this. With a named mode, the named SDK is tried first, and if it is not ready the other two are tried in their usual order. In rotation, the SDKs whose flag is still false are tried first in order, and only if none of them can show are the already played ones tried. The test override is different. adTestMode is there to check one particular SDK on a device, and quietly showing another SDK would make a broken integration look fine. So when the mode comes from adTestMode and names 1..3, the old behaviour stays: that SDK or VideoAdNotReady. A test value above 3 falls into rotation as it does now, and it gains the same second pass.

The single boolean expression cannot carry this without growing much worse. The existing comment about && binding tighter than || shows it is already hard to read. Adding "or any other ready SDK" to each branch would either repeat the readiness calls or change the order in ways that are hard to see. Instead I number the SDKs with constants 1, 2 and 3, matching the meaning of HeroAdMode already described in its comment. I add three small helpers. IsSdkReady wraps the three readiness calls. HasPlayed reads the matching AppStore flag. TryShowSdk checks readiness, sets the flag, mutes music and calls the SDK's show method, and returns whether it did. ShowVideoAd then becomes two short loops over 1..3. The order inside TryShowSdk stays the same as each old branch: flag first, then MuteBGM, then the show call. Everything that reacts afterwards, AndroidMessageListener.ResetBGM and AppStore.VideoAdSuccess, sees the same state as before.

I thought about sorting the fallback in named mode by play flag as well. That would make a named mode behave like rotation whenever its SDK is empty, and the difference is small. A fixed order of Yomob, OneWay, AppLovin, skipping the named SDK, is easier to reason about and matches the order the old chain used. I also thought about keeping the chain and adding one final "any SDK ready" branch. That would ignore the test override and would hide the order in yet another condition, so I prefer the loops.

Short-circuit order matters because the readiness calls go to native SDKs. In rotation's first pass the condition is !HasPlayed(sdk) && TryShowSdk(sdk), so an SDK with its flag set is not asked about readiness. That is the same as the old branch, which tested the flag before the readiness call. The second pass uses HasPlayed(sdk) && TryShowSdk(sdk). No flags change when the first pass fails, so the second pass covers exactly the SDKs the first pass skipped, and nothing is asked twice. In named mode, the named SDK's readiness is asked first, as before.

Some cases keep their result. The HuaWei and BAIDU early returns are untouched. A named mode whose SDK is ready shows it with the same calls as before. Rotation with all flags false shows the first ready SDK in Yomob, OneWay, AppLovin order, as the chain did. A ready SDK reached through fallback sets its own play flag. The old code also set the flag whenever that SDK played, so CheckAdPlayState sees the same kind of state.

Now the two earlier examples under the new lines. Mode 1 from the server, with Yomob not ready and OneWay ready: TryShowSdk(1) returns false, testMode is false, the loop skips 1 and calls TryShowSdk(2), and OneWay plays with onewayIsPlay set to true and the music muted. The same situation with adTestMode 1 returns VideoAdNotReady, as today. In rotation with mode 0, Yomob unready and unplayed, and the other two played with OneWay ready, the first pass fails on Yomob, and the second pass reaches OneWay and shows it.

Some comments must change so they do not become false. The header describes the mode and the override, and it needs a sentence on the fallback and on the test mode not falling back. The HeroAdMode comment says what each value does and should say that an unready named SDK gives way to a ready one. The inline comment about operator binding describes the expression being replaced, so it goes, and short comments with the examples take its place beside the loops. The public fields and methods that other code touches keep their names and types: HeroAdMode, UCAdMode, bgmVolume, ShowVideoAd, PreloadVideoAd, ShowBannerAd and CallMainActivity. The new helpers and constants are private to the class.

A test should fix the matrix of mode source, named SDK and readiness. A server mode with its SDK unready and another SDK ready must show the other one and set that SDK's flag. The same setup from adTestMode must report not ready and set no flag. A rotation case must show that an unplayed ready SDK always beats a played ready one, and that a played ready SDK is still shown when every unplayed one is unready. A case with all three unready must call VideoAdNotReady exactly once and leave bgmVolume untouched, since MuteBGM must not run without a show.

@@ -1,7 +1,9 @@
 /*
  * Shows a rewarded video from one of three SDKs, or reports it not ready, and shows or hides the
  * banner through the Android activity. The mode comes from the server value for the platform and
- * is overridden by a positive adTestMode. Music is muted before any SDK is shown.
+ * is overridden by a positive adTestMode. A server mode that names an SDK falls back to another
+ * ready SDK when the named one is not ready; a test mode does not. In rotation, SDKs already played
+ * are still used when no unplayed one is ready. Music is muted before any SDK is shown.
  */
 using Together;
 using UnityEngine;
@@ -13,12 +15,18 @@
 public class AdManager
 {
     //服务器下发的广告模式：1 Yomob 2 OneWay 3 AppLovin，其他为三家轮流播放
+    //指定的SDK未就绪时按顺序改用其他已就绪的SDK（adTestMode 测试时不改用）
     public static int HeroAdMode = 0;
     public static int UCAdMode = 0;
     //播放广告前的背景音乐音量，广告结束后由 AndroidMessageListener.ResetBGM 恢复
     public static float bgmVolume = -1;
 
     const string YOMOB_VIDEO_SCENE_ID = "YOUR_YOMOB_VIDEO_SCENE_ID";
+
+    //与广告模式取值一致的SDK编号
+    const int SDK_YOMOB = 1;
+    const int SDK_ONEWAY = 2;
+    const int SDK_APPLOVIN = 3;
 
     public static void ShowVideoAd()
     {
@@ -36,37 +44,101 @@
             return;
         }
         int mode = gameManager.platformType == PlatformType.UC ? UCAdMode : HeroAdMode;
+        bool testMode = false;
         if (listener != null && listener.adTestMode > 0)
         {
             mode = listener.adTestMode;
+            testMode = true;
         }
         AppStore.CheckAdPlayState();
-        // && binds tighter than ||, so each branch runs when the mode names that SDK, or when the
-        // mode is outside 1..3 and that SDK's play flag is still false, and only if the SDK
-        // reports an ad ready. Example: mode 0 with yomobIsPlay true and OneWay ready falls
-        // through to OneWay.
-        if ((mode == 1 || (mode < 1 || mode > 3) && !AppStore.yomobIsPlay) && TGSDK.CouldShowAd(YOMOB_VIDEO_SCENE_ID))
+        if (mode >= SDK_YOMOB && mode <= SDK_APPLOVIN)
+        {
+            if (TryShowSdk(mode))
+            {
+                return;
+            }
+            // A test mode checks the named SDK only. A server mode falls back to the other SDKs in
+            // order. Example: mode 1 with Yomob not ready and OneWay ready shows OneWay.
+            if (!testMode)
+            {
+                for (int sdk = SDK_YOMOB; sdk <= SDK_APPLOVIN; sdk++)
+                {
+                    if (sdk != mode && TryShowSdk(sdk))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+        else
+        {
+            // SDKs whose play flag is still false come first; the played ones are tried only when
+            // none of those is ready. Example: mode 0 with Yomob unplayed but not ready and the
+            // other two played shows OneWay if it is ready.
+            for (int sdk = SDK_YOMOB; sdk <= SDK_APPLOVIN; sdk++)
+            {
+                if (!HasPlayed(sdk) && TryShowSdk(sdk))
+                {
+                    return;
+                }
+            }
+            for (int sdk = SDK_YOMOB; sdk <= SDK_APPLOVIN; sdk++)
+            {
+                if (HasPlayed(sdk) && TryShowSdk(sdk))
+                {
+                    return;
+                }
+            }
+        }
+        AppStore.VideoAdNotReady();
+    }
+
+    /// <summary>
+    /// 该SDK有广告就绪时标记已播放、静音并播放，返回是否已播放
+    /// </summary>
+    static bool TryShowSdk(int p_Sdk)
+    {
+        if (!IsSdkReady(p_Sdk))
+        {
+            return false;
+        }
+        if (p_Sdk == SDK_YOMOB)
         {
             AppStore.yomobIsPlay = true;
             MuteBGM();
             TGSDK.ShowAd(YOMOB_VIDEO_SCENE_ID);
         }
-        else if ((mode == 2 || (mode < 1 || mode > 3) && !AppStore.onewayIsPlay) && OneWaySDK.IsReady())
+        else if (p_Sdk == SDK_ONEWAY)
         {
             AppStore.onewayIsPlay = true;
             MuteBGM();
             OneWaySDK.show();
         }
-        else if ((mode == 3 || (mode < 1 || mode > 3) && !AppStore.applovinIsPlay) && AppLovin.IsIncentInterstitialReady())
+        else
         {
             AppStore.applovinIsPlay = true;
             MuteBGM();
             AppLovin.ShowRewardedInterstitial();
         }
-        else
+        return true;
+    }
+
+    static bool IsSdkReady(int p_Sdk)
+    {
+        if (p_Sdk == SDK_YOMOB)
         {
-            AppStore.VideoAdNotReady();
+            return TGSDK.CouldShowAd(YOMOB_VIDEO_SCENE_ID);
         }
+        if (p_Sdk == SDK_ONEWAY)
+        {
+            return OneWaySDK.IsReady();
+        }
+        return p_Sdk == SDK_APPLOVIN && AppLovin.IsIncentInterstitialReady();
+    }
+
+    static bool HasPlayed(int p_Sdk)
+    {
+        return p_Sdk == SDK_YOMOB ? AppStore.yomobIsPlay : p_Sdk == SDK_ONEWAY ? AppStore.onewayIsPlay : AppStore.applovinIsPlay;
     }
 
     public static void PreloadVideoAd()
